Looking up names by ID in the naming table takes far more code than it needs. GetName and GetLocalizedNames each check that the ID is present and then fetch the same entry again, and both walk the resulting list with a hand-managed enumerator and its cleanup. AddRecord repeats the same double lookup when it files a record. The few lines that decide which name wins are hard to find among all this. Please simplify these three members so the selection rules are easy to read. Results, record order and signatures must stay exactly as they are.

The three members that look up lists in recordsById all follow the same long-winded pattern. They ask ContainsKey whether an ID is there, and then index the same hashtable with the same key and cast the result to an ArrayList. GetName and GetLocalizedNames go on to drive an IEnumerator by hand, with a try block, a while loop over MoveNext, a cast of Current, and a finally block that checks for IDisposable. What matters in each method is one or two conditions, and those sit several levels deep inside the scaffolding.

The results are to stay as they are, so this is purely a readability problem, but it is a real one. The rule in GetName is that a record on the platform reported by ParserSettings with language 1033 or 2057 wins, and otherwise the first record in the list is used. In the present lines that rule is spread over a negated platform test with a continue, a second if, and a return that comes only after the cleanup block. Anyone adjusting the preference has to read past all of that first.

For the lookup I rely on the non-generic Hashtable indexer returning null for a missing key. That is safe only if null can never be a stored value, so I check where entries come from. AddRecord puts a newly constructed ArrayList under the ID, never null, and the readers only fetch. A null result therefore means the ID is absent, which is exactly what ContainsKey tells us now. I want that stated on the field's own comment, because both readers will depend on it.

For the loops, foreach over an ArrayList is the natural replacement. The language defines it to do what these lines spell out: get the enumerator, cast each element to the declared type, and dispose of the enumerator in a finally block if it implements IDisposable. Early returns from inside the loop still go through that cleanup. Elements still arrive in list order, and a bad element type would still fail with a cast exception, so I see no change in behaviour from the switch.

I consider a shared helper that returns the list for an ID, or one that yields only the records on the current platform. The first would wrap a single cast and index expression, which hardly earns a name. The second fits GetLocalizedNames but not GetName, which also needs the unfiltered list for its fallback to element 0. Once the double lookup and the manual enumeration are gone, what remains in each method is short enough that another layer would hide more than it saves.

In GetName I also fold the two conditions into one. The platform comparison comes first and the language alternatives sit in parentheses after the &&, so a record on another platform is still rejected before its language is considered. The parentheses matter: without them a record with language 2057 would match on any platform. ParserSettings.Instance().Version() is still asked once per record visited, as it is now, so I am not assuming anything about whether that value can change.

Take an ID whose list holds two records, both on the reported platform: the first has language 1036 and text "Police", the second has language 1033 and text "Font". Today GetName skips the first at the language test and returns "Font" from the second, and the combined condition does the same. If both records are on some other platform, today every pass hits the continue and the method returns "Police" from element 0. With the new condition neither record matches, and the same fallback returns "Police".

GetLocalizedNames has a distinction I have to keep. An ID with no list gives null, while an ID whose records are all on another platform gives an empty CultureNameTable. For the two-record list above on another platform, both the present and the new lines construct the table, register nothing and return it empty. I keep the table's construction inside the non-null branch, so the null case still builds nothing.

In AddRecord the list is fetched once, created and stored if it is null, and then appended to. Filing two records with NameId 7 gives one list with two elements in arrival order, both now and afterwards. The key handed to Add and to the indexer remains record.NameId, a ushort, and the readers keep their (ushort)id casts. The comment about boxed int keys not matching therefore stays true and stays beside the Add call it describes.

Callers need no adjustment: other code sets names through SetName with FullName and PostScriptName, and no signature changes. A test should pin down null for an unknown ID from both readers, the empty table for records only on another platform, the preference for 1033 or 2057 over an earlier record in another language, and the fallback to the first record. It should also include a 2057 record on a different platform placed after another record, since that is the case a misplaced parenthesis would break.

@@ -27,7 +27,8 @@
     private NameRecordTable records;
     /// <summary>
     /// Maps each name ID, boxed as a ushort, to an ArrayList of every record passed to AddRecord
-    /// with that ID, in the order added, including records the keyed table did not keep.
+    /// with that ID, in the order added, including records the keyed table did not keep. A list is
+    /// never null, so a null lookup result means that no record has the ID.
     /// </summary>
     private System.Collections.Hashtable recordsById;
     /// <summary>
@@ -319,13 +320,15 @@
             records.RemoveRecord(record);
             records.AddRecord(record);
         }
-        if (!recordsById.ContainsKey(record.NameId))
-        {
+        System.Collections.ArrayList arrayList = (System.Collections.ArrayList)recordsById[record.NameId];
+        if (arrayList == null)
+        {
+            arrayList = new System.Collections.ArrayList();
             // Keys are boxed ushort values, so lookups must also pass a ushort; a boxed int of the
             // same value does not match.
-            recordsById.Add(record.NameId, new System.Collections.ArrayList());
-        }
-        ((System.Collections.ArrayList)recordsById[record.NameId]).Add(record);
+            recordsById.Add(record.NameId, arrayList);
+        }
+        arrayList.Add(record);
     }
     /// <summary>
     /// Returns null when no record has this ID. Otherwise it returns a CultureNameTable holding the
@@ -334,31 +337,18 @@
     /// </summary>
     public CultureNameTable GetLocalizedNames(NameID id)
     {
-        if (recordsById.ContainsKey((ushort)id))
+        System.Collections.ArrayList arrayList = (System.Collections.ArrayList)recordsById[(ushort)id];
+        if (arrayList != null)
         {
             CultureNameTable names = new CultureNameTable();
-            System.Collections.ArrayList arrayList = (System.Collections.ArrayList)recordsById[(ushort)id];
-            IEnumerator enumerator = arrayList.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    NameRecord record = (NameRecord)enumerator.Current;
-                    if (record.Platform == ParserSettings.Instance().Version())
-                    {
-                        names.Register(record.Text, (CultureNameTable.LanguageID)record.Language);
-                    }
-                }
-                return names;
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
+            foreach (NameRecord record in arrayList)
+            {
+                if (record.Platform == ParserSettings.Instance().Version())
+                {
+                    names.Register(record.Text, (CultureNameTable.LanguageID)record.Language);
+                }
+            }
+            return names;
         }
         return null;
     }
@@ -379,33 +369,17 @@
     /// </summary>
     public string GetName(NameID id)
     {
-        if (!recordsById.ContainsKey((ushort)id))
+        System.Collections.ArrayList arrayList = (System.Collections.ArrayList)recordsById[(ushort)id];
+        if (arrayList == null)
         {
             return null;
         }
-        System.Collections.ArrayList arrayList = (System.Collections.ArrayList)recordsById[(ushort)id];
-        IEnumerator enumerator = arrayList.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                NameRecord record = (NameRecord)enumerator.Current;
-                if (record.Platform != ParserSettings.Instance().Version())
-                {
-                    continue;
-                }
-                if (record.Language == 1033 || record.Language == 2057)
-                {
-                    return record.Text;
-                }
-            }
-        }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
+        foreach (NameRecord record in arrayList)
+        {
+            if (record.Platform == ParserSettings.Instance().Version()
+                && (record.Language == 1033 || record.Language == 2057))
+            {
+                return record.Text;
             }
         }
         return ((NameRecord)arrayList[0]).Text;
